History reads on the store service proxy give up after one minute unless the caller passes a timeout, and client code mostly passes only the request. A store with a lot of history has no single place to allow more time. Let whoever sets up the proxy choose the default wait for business-day reads, customer activity and loyalty summaries, employee pay records, historical orders, deposits and deposit history. Other calls keep one minute. An explicit timeout still wins, except that exactly one minute counts as the default. An unconfigured proxy behaves as today. Refuse zero or negative settings.

Every forwarding method here ends in an `int timeout = ONE_MINUTE` parameter that goes straight to `InvokeRequest`. The region comment puts that default at 60000 ms and says a call blocks for at most that long. For a call that clears one order or bumps one item, a minute is generous. For a read such as `GetBusinessDayOrders` or `GetDepositHistory`, the size of the reply probably grows with the days asked for and the trade of the store, so the same limit is a much tighter one.

The only way to wait longer today is to pass a timeout at the call site. Client code I know of calls the service through small lambdas such as `r => this.PosService.AddOrder(r)`, which hand over the request and nothing else. The history reads are probably called in the same way. Giving a busy store more time would then mean touching each call site, and the number chosen would be fixed in client code when it really depends on the store.

The cause is that the default lives in the method signatures. C# copies an optional argument's value into the caller when the caller is compiled, so by the time the proxy runs it just sees 60000. Nothing on the proxy can influence that number, because each method passes `timeout` through unchanged. A per-proxy setting therefore has to act inside the forwarding methods, after the argument has arrived.

I add a public `HistoryReadTimeout` property in milliseconds, backed by a field that starts at `ONE_MINUTE`. A small private helper, `ChooseHistoryTimeout`, returns the setting when the timeout it receives equals `ONE_MINUTE` and returns the argument untouched otherwise. The history reads pass their timeout through that helper, and their signatures stay exactly as they are. Code that creates a proxy can set the property once, and no call site has to know about it.

Take a proxy with the property set to 300000. `GetBusinessDayOrders(request)` arrives with 60000; at present `InvokeRequest` gets 60000, and with the setting it gets 300000. `GetBusinessDayOrders(request, 5000)` gives `InvokeRequest` 5000 both today and afterwards, because 5000 is not the default. If the property is never set, the first call still gets 60000, since the field holds the same constant that the comparison matches.

One case cannot be told apart. A caller that writes 60000 explicitly looks identical to a caller that leaves the argument out, so on a proxy set to 300000 it waits up to 300000 as well. I accept this and say so in the property's comment. Someone who needs a limit close to a minute on a configured proxy can pass 59999 or 60001, and on an unconfigured proxy the question does not arise.

I considered treating the setting as a minimum, taking the larger of the argument and the property. That is wrong for callers that deliberately ask for a short wait: 5000 would quietly turn into 300000, and a screen meant to give up quickly would hang. It would also override any special value below zero, if `InvokeRequest` gives one a meaning. Replacing only the default leaves each of those calls alone.

Raising `ONE_MINUTE` itself is no better. The name would become a lie, every command would wait longer along with the reads, and callers already compiled would keep the old number. Swapping the optional value for a sentinel such as zero has a different flaw: a call made through `IPosService` uses the default declared on the interface, not the one on this class. The two would have to move together, and every client would need rebuilding.

That point about the interface matters for the chosen design too. The comparison works for interface callers only if `IPosService` declares the same one-minute default. It probably does, given how uniform these signatures are, but it still has to be checked. If some read had a different default there, that value would count as explicit and the setting would not reach it.

The scope is the reads that look back over recorded trade or activity: the three business-day reads, `GetCustomerActivity`, `GetCustomerLoyaltyActivitySummary`, `GetEmployeePayRecords`, `GetHistoricalOrder`, `GetHistoricalOrders`, `GetDeposits` and `GetDepositHistory`. I include the singular `GetHistoricalOrder` so that the pair does not differ in a way nobody would expect, even though it probably returns less. `GetBudgets`, `GetBusinessHours`, `GetCustomer` and `GetCustomersByLastEditTime` keep passing their own timeout, since none of them is a history read by name. Commands stay out too, because a cashier waiting five minutes on one is a different decision.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. A zero there would probably make every defaulted history read fail at once, and the failure would surface far from the line that caused it. Failing at the assignment is easier to trace. I do not impose an upper bound or insist on at least a minute, because a site may reasonably want a shorter default. The check covers the setting alone; an argument passed to a method is still forwarded without inspection.

Several of these reads are virtual. The substitution happens inside the base body, so an override that calls the base method with the timeout it received gets the setting, while one that replaces the body entirely does not. The helper stays private, since a derived proxy can read the public property if it wants the same value. Each call reads the field once at its start, so changing the property affects later calls and not one already waiting. I would still expect it to be set once, before the proxy is shared.

Some comments stop being true and need mending. The header says this part holds no state, and now it holds one setting. The region comment explains the default as one minute for every method, which needs an exception for the history reads. I also note on each group of reads that its default comes from the property, because the signature alone still suggests a minute.

Tests should pin the timeout that reaches `InvokeRequest`: 60000 on a fresh proxy, 300000 for a defaulted history read after the property is set to that, 5000 when 5000 is passed, and 300000 when 60000 is passed explicitly. A non-history read such as `GetBudgets` should still send 60000 on the configured proxy. Assigning 0 or -1 should throw and leave the previous value in place. How a test can observe the argument depends on whether the base `InvokeRequest` can be intercepted, which still has to be checked; otherwise a slow stub service would have to do.

@@ -3,8 +3,10 @@
  * Request member to a ushort message id and wraps the caller's request object in a new
  * RequestData. It then hands both, with the timeout, to the base Proxy's InvokeRequest. Methods
  * that have a reply pass the reply type as InvokeRequest's type argument and return what comes
- * back. Void methods use the overload without a type argument. This part holds no state, so as far
- * as this code goes the calls are independent and may come in any order.
+ * back. Void methods use the overload without a type argument. The only state in this part is
+ * HistoryReadTimeout, the wait that the history reads use when a caller leaves the timeout at its
+ * default. Apart from that setting the calls are, as far as this code goes, independent and may
+ * come in any order. A change to the setting reaches only the calls that start after it.
  */
 using Syrator.Foundation;
 using Syrator.Foundation.Messages;
@@ -16,13 +18,59 @@
 
     public partial class PosServiceProxy : Proxy, IPosService {
 
+        #region History Read Timeout
+
+        /// <summary>
+        /// Backs HistoryReadTimeout. It starts at ONE_MINUTE, so on a proxy that is never
+        /// configured the history reads have the same default wait as every other call.
+        /// </summary>
+        private int _historyReadTimeout = ONE_MINUTE;
+
+        /// <summary>
+        /// The longest time in milliseconds that a history read waits when its caller leaves the
+        /// timeout at the default. Set it when the proxy is created, for a store whose history
+        /// takes more than a minute to read.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to these calls only:
+        /// GetBusinessDayItemSummaries, GetBusinessDayOrders, GetBusinessDaySummaries,
+        /// GetCustomerActivity, GetCustomerLoyaltyActivitySummary, GetEmployeePayRecords,
+        /// GetHistoricalOrder, GetHistoricalOrders, GetDeposits and GetDepositHistory.
+        /// A timeout passed to one of them wins over the setting, whether it is shorter or longer.
+        /// The one exception is a timeout of exactly ONE_MINUTE: it cannot be told apart from an
+        /// omitted argument, so it is taken as the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous setting is kept.
+        /// </exception>
+        public int HistoryReadTimeout {
+            get { return _historyReadTimeout; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history read timeout must be a positive number of milliseconds.");
+                }
+                _historyReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wait for one history read. The optional argument is compiled into the caller
+        /// as ONE_MINUTE, so that value is what marks a caller that did not choose a timeout; any
+        /// other value is returned as it came.
+        /// </summary>
+        private int ChooseHistoryTimeout(int timeout) => (timeout == ONE_MINUTE) ? _historyReadTimeout : timeout;
+
+        #endregion
+
         #region IPosService Members
 
         /// <summary>
         /// Every method in this region forwards one request to the store service under its own
         /// message id and blocks for at most timeout milliseconds; the default of ONE_MINUTE is
-        /// 60000 ms, one minute. Calls with no reply type still go through InvokeRequest, so they
-        /// wait for the same round trip rather than firing and forgetting.
+        /// 60000 ms, one minute. The history reads named at HistoryReadTimeout differ in one
+        /// point: for them the default stands for that setting, which is one minute unless it has
+        /// been changed. Calls with no reply type still go through InvokeRequest, so they wait for
+        /// the same round trip rather than firing and forgetting.
         /// </summary>
         public virtual void AddLoyaltyActivity(Message.AddLoyaltyActivityRequest request, int timeout = ONE_MINUTE) { base.InvokeRequest((ushort)Request.AddLoyaltyActivity, new RequestData(request), timeout); }
         /// <summary>
@@ -204,9 +252,13 @@
         /// the request out.
         /// </summary>
         public Message.GetBudgetsReply GetBudgets(Message.GetBudgetsRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBudgetsReply>((ushort)Request.GetBudgets, new RequestData(request), timeout);
-        public Message.GetBusinessDayItemSummariesReply GetBusinessDayItemSummaries(Message.GetBusinessDayItemSummariesRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDayItemSummariesReply>((ushort)Request.GetBusinessDayItemSummaries, new RequestData(request), timeout);
-        public Message.GetBusinessDayOrdersReply GetBusinessDayOrders(Message.GetBusinessDayOrdersRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDayOrdersReply>((ushort)Request.GetBusinessDayOrders, new RequestData(request), timeout);
-        public Message.GetBusinessDaySummariesReply GetBusinessDaySummaries(Message.GetBusinessDaySummariesRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDaySummariesReply>((ushort)Request.GetBusinessDaySummaries, new RequestData(request), timeout);
+        /// <summary>
+        /// The three business-day reads are history reads: when the timeout is left at its default
+        /// they wait for HistoryReadTimeout instead of a fixed minute.
+        /// </summary>
+        public Message.GetBusinessDayItemSummariesReply GetBusinessDayItemSummaries(Message.GetBusinessDayItemSummariesRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDayItemSummariesReply>((ushort)Request.GetBusinessDayItemSummaries, new RequestData(request), this.ChooseHistoryTimeout(timeout));
+        public Message.GetBusinessDayOrdersReply GetBusinessDayOrders(Message.GetBusinessDayOrdersRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDayOrdersReply>((ushort)Request.GetBusinessDayOrders, new RequestData(request), this.ChooseHistoryTimeout(timeout));
+        public Message.GetBusinessDaySummariesReply GetBusinessDaySummaries(Message.GetBusinessDaySummariesRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessDaySummariesReply>((ushort)Request.GetBusinessDaySummaries, new RequestData(request), this.ChooseHistoryTimeout(timeout));
         public Message.GetBusinessHoursReply GetBusinessHours(Message.GetBusinessHoursRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetBusinessHoursReply>((ushort)Request.GetBusinessHours, new RequestData(request), timeout);
         /// <summary>
         /// GetChangeset is virtual, like the customer and history reads after it, so a derived
@@ -214,20 +266,29 @@
         /// </summary>
         public virtual Message.GetChangesetReply GetChangeset(Message.GetChangesetRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetChangesetReply>((ushort)Request.GetChangeset, new RequestData(request), timeout);
         public virtual Message.GetCustomerReply GetCustomer(Message.GetCustomerRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomerReply>((ushort)Request.GetCustomer, new RequestData(request), timeout);
-        public virtual Message.GetCustomerActivityReply GetCustomerActivity(Message.GetCustomerActivityRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomerActivityReply>((ushort)Request.GetCustomerActivity, new RequestData(request), timeout);
-        public virtual Message.GetCustomerLoyaltyActivitySummaryReply GetCustomerLoyaltyActivitySummary(Message.GetCustomerLoyaltyActivitySummaryRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomerLoyaltyActivitySummaryReply>((ushort)Request.GetCustomerLoyaltyActivitySummary, new RequestData(request), timeout);
+        /// <summary>
+        /// GetCustomerActivity and GetCustomerLoyaltyActivitySummary take their default wait from
+        /// HistoryReadTimeout, while GetCustomer above keeps the plain one-minute default. An
+        /// override gets the setting only if it calls the base method.
+        /// </summary>
+        public virtual Message.GetCustomerActivityReply GetCustomerActivity(Message.GetCustomerActivityRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomerActivityReply>((ushort)Request.GetCustomerActivity, new RequestData(request), this.ChooseHistoryTimeout(timeout));
+        public virtual Message.GetCustomerLoyaltyActivitySummaryReply GetCustomerLoyaltyActivitySummary(Message.GetCustomerLoyaltyActivitySummaryRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomerLoyaltyActivitySummaryReply>((ushort)Request.GetCustomerLoyaltyActivitySummary, new RequestData(request), this.ChooseHistoryTimeout(timeout));
         /// <summary>
         /// Whatever the request holds is forwarded untouched; this method neither reads nor changes
         /// it.
         /// </summary>
         public Message.GetCustomersByLastEditTimeReply GetCustomersByLastEditTime(Message.GetCustomersByLastEditTimeRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetCustomersByLastEditTimeReply>((ushort)Request.GetCustomersByLastEditTime, new RequestData(request), timeout);
-        public Message.GetEmployeePayRecordsReply GetEmployeePayRecords(Message.GetEmployeePayRecordsRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetEmployeePayRecordsReply>((ushort)Request.GetEmployeePayRecords, new RequestData(request), timeout);
+        /// <summary>
+        /// Pay records are read back over past work, so the default wait is HistoryReadTimeout.
+        /// </summary>
+        public Message.GetEmployeePayRecordsReply GetEmployeePayRecords(Message.GetEmployeePayRecordsRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetEmployeePayRecordsReply>((ushort)Request.GetEmployeePayRecords, new RequestData(request), this.ChooseHistoryTimeout(timeout));
         /// <summary>
         /// GetHistoricalOrder and GetHistoricalOrders use separate ids and reply types, and only
-        /// the plural one is virtual.
-        /// </summary>
-        public Message.GetHistoricalOrderReply GetHistoricalOrder(Message.GetHistoricalOrderRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetHistoricalOrderReply>((ushort)Request.GetHistoricalOrder, new RequestData(request), timeout);
-        public virtual Message.GetHistoricalOrdersReply GetHistoricalOrders(Message.GetHistoricalOrdersRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetHistoricalOrdersReply>((ushort)Request.GetHistoricalOrders, new RequestData(request), timeout);
+        /// the plural one is virtual. Both take their default wait from HistoryReadTimeout, so the
+        /// pair behaves alike on a slow store.
+        /// </summary>
+        public Message.GetHistoricalOrderReply GetHistoricalOrder(Message.GetHistoricalOrderRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetHistoricalOrderReply>((ushort)Request.GetHistoricalOrder, new RequestData(request), this.ChooseHistoryTimeout(timeout));
+        public virtual Message.GetHistoricalOrdersReply GetHistoricalOrders(Message.GetHistoricalOrdersRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetHistoricalOrdersReply>((ushort)Request.GetHistoricalOrders, new RequestData(request), this.ChooseHistoryTimeout(timeout));
         /// <summary>
         /// The reply is read as a State.DataSet rather than a Message reply, and the request type
         /// is CurrentStateRequest while the message id is GetCurrentState; both names must be kept
@@ -236,10 +297,11 @@
         public State.DataSet GetCurrentState(Message.CurrentStateRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<State.DataSet>((ushort)Request.GetCurrentState, new RequestData(request), timeout);
         /// <summary>
         /// GetDeposits is virtual and GetDepositHistory is not, so only the first can be changed by
-        /// a derived proxy. DeleteDeposits is virtual as well.
-        /// </summary>
-        public virtual Message.GetDepositsReply GetDeposits(Message.GetDepositsRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetDepositsReply>((ushort)Request.GetDeposits, new RequestData(request), timeout);
-        public Message.GetDepositHistoryReply GetDepositHistory(Message.GetDepositHistoryRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetDepositHistoryReply>((ushort)Request.GetDepositHistory, new RequestData(request), timeout);
+        /// a derived proxy. DeleteDeposits is virtual as well. Both reads take their default wait
+        /// from HistoryReadTimeout; DeleteDeposits does not.
+        /// </summary>
+        public virtual Message.GetDepositsReply GetDeposits(Message.GetDepositsRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetDepositsReply>((ushort)Request.GetDeposits, new RequestData(request), this.ChooseHistoryTimeout(timeout));
+        public Message.GetDepositHistoryReply GetDepositHistory(Message.GetDepositHistoryRequest request, int timeout = ONE_MINUTE) => base.InvokeRequest<Message.GetDepositHistoryReply>((ushort)Request.GetDepositHistory, new RequestData(request), this.ChooseHistoryTimeout(timeout));
         #endregion
 
     }
